A haptic preset that is played again on a hand where it is still running is silently ignored. For short one-shot effects triggered in quick succession, such as a gunshot or punch pulse, this means the second trigger produces no new pulse: the old event just plays out its tail. Designers need a per-preset option, set in the Inspector, that makes a repeated play start the effect over from the beginning with the new strength. Presets that do not opt in must keep today's ignore-while-playing behaviour. Stopping presets must work as it does now.

Today `Play` looks the preset up by name, builds a `HapticEvent`, and then scans `_currentEvents`. If an event with the same preset name is already running on the same controller, or the request is for `Controller.AnyController` and the preset runs on any hand, it sets `canPlay` to false and drops the new event. A single-hand request can still play alongside an AnyController event because the condition only checks `currentEvent.Controller == controller || controller == Controller.AnyController`.

That rule is good for sustained effects. A hover buzz that is re-requested every frame should not stack copies. For short impact effects it is the wrong behaviour. The program fires "Gunshot" and "Punch" through `SetVibration(controller, name, 1f)`. With the default duration of 0.2 s, a second shot inside that window lands on a running event and is thrown away. Take a preset with the default linear amplitude curve, fired at time zero and again 0.1 s later. Today the running event keeps its `CurrentTime` of 0.1. The next frame samples 0.1 / 0.2 = 0.5 on the curve, and the event ends about 0.1 s later, so the player feels one pulse for two shots. With the new option the second request sets `CurrentTime` back to 0. The next `Update` samples the curve start again, and the event runs a further full 0.2 s, so the shape of the effect repeats.

The choice belongs to each preset, not to each caller. The presets are the serialized data designers already tune in the Inspector: duration, looping, time scaling. Whether a preset retriggers is part of how it should feel. Callers only pass a name and a multiplier, and none of them would need to change. So I add a serialized bool `_restartIfPlaying` to `HapticPreset`. It gets a `Tooltip` explaining it and a read-only `RestartIfPlaying` property next to `PresetName` and `Length`. It defaults to false, so every existing preset asset deserializes with the old behaviour.

The code suggests another approach: drop the blocking and let a second event be added next to the first. `Update` combines overlapping events by maximum per hand, so two copies of the same preset would not feel stronger. They would only extend the tail and grow the list on rapid fire. Rewinding the existing event keeps at most one event per preset and hand, which is what the rest of `Play` already assumes. It also keeps `Stop` simple, because there is still only one entry to remove.

The rewind itself goes on `HapticEvent` as a small `Restart(float multiplier)` method. It zeroes `CurrentTime` and takes the new multiplier. Taking the new multiplier rather than the larger of the two treats the repeat as a fresh hit. If a caller passes 0.5 on the second shot after 1.0 on the first, the restarted pulse plays at 0.5, which is what a new play of that preset would have done. `CurrentTime` is a public field that `EvalCurves` advances through `ref`, so setting it to zero is all the rewind needs. The next `EvalCurves` call samples t / Length = 0, as its documentation says for a first call.

In `Play` the scan changes only in what happens on a match. `canPlay` still becomes false, so no second event is added in either case. When the running event's preset has `RestartIfPlaying` false, the loop breaks as before. When it is true, the loop calls `Restart` on that event and keeps scanning. An AnyController request can match a running event on each hand, and every matching event should rewind, not just the first. I read the flag from `currentEvent.Preset` rather than from the freshly looked-up preset. That way the object being rewound is the one whose setting decides it. Since `GetPresetFromName` returns the first preset with the name, both are normally the same object anyway.

The matching condition stays exactly as it is. A left-hand request while an AnyController event of the same preset runs still adds a separate left event; it does not rewind the AnyController one. An AnyController request while only a left-hand event runs still adds nothing. With the flag, that left event rewinds and the right hand still gets nothing, as it gets nothing today. Changing which requests count as "already playing" is a different question from what to do about them, and I keep it out of this change.

Looping presets with the flag rewind to the start of their loop on a repeated play. That seems right for a looped rumble that should re-emphasise its attack. `Stop` is untouched and still removes the event whether or not it was ever restarted. Zero and negative multipliers still route to `Stop` in the static `SetVibration`, so `Restart` never sees a non-positive multiplier from that path. Direct callers of `Play` with zero get the same treatment as before: the value is just stored as the multiplier.

Nothing changes for events that have finished. `Update` removes an event in the same frame that `EvalCurves` reports it done, so any event still in `_currentEvents` when `Play` runs is live. A restart never revives a removed event. The raw-value `SetVibration` overload and `SetHapticEvent` do not touch `_currentEvents`, so they are unaffected. The same goes for the Oculus and Vive output paths.

Several comments become incomplete, and I bring them in line. The file header says Play queues one event per preset and hand. It now also says a repeat is ignored unless the preset is marked to restart, in which case the running event rewinds. The `HapticPreset` summary gains the restart option next to looping and scaled time. The comment above the scan in `Play` describes the rewind. The summary on the preset overload of `SetVibration` mentions that a positive multiplier can restart a running preset.

A test should pin down several cases. With the flag off, a second `Play` on the same hand leaves the event's `CurrentTime` and `Multiplier` unchanged and the list count at one. With the flag on, the same call resets `CurrentTime` to 0, sets `Multiplier` to the new value, and still leaves the count at one. An AnyController play of a flagged preset running on both hands should rewind both events. A left-hand play while a flagged preset runs on AnyController should still add a second event and leave the AnyController one untouched.

The serialized format only gains a field. Existing preset data has no value for it and reads as false. Nothing is renamed: `HapticEvent`, `HapticPreset`, `Play`, `Stop` and both `SetVibration` overloads keep their signatures. So every existing call site compiles and behaves as before until a designer ticks the new box on a preset.

@@ -2,9 +2,10 @@
  * Plays haptic presets on the hands. Play queues one HapticEvent per preset and hand, and every
  * frame Update samples each event's amplitude and frequency curves, keeps the strongest value per
  * hand, pushes the two results to the Oculus or Vive device, and then zeroes them. A non-looping
- * event ends once it runs past its duration; looping events run until Stop removes them. The
- * static SetVibration overloads are the entry points, and they route raw values or preset requests
- * to the shared Instance.
+ * event ends once it runs past its duration; looping events run until Stop removes them. Playing a
+ * preset that is already running on that hand is ignored, unless the preset is marked to restart,
+ * in which case the running event rewinds to its start. The static SetVibration overloads are the
+ * entry points, and they route raw values or preset requests to the shared Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,21 @@
     {
 
     }
+
+    /// <summary>
+    /// Rewinds the playback so the next EvalCurves call samples the curve starts again, and takes
+    /// the multiplier of the new request.
+    /// </summary>
+    public void Restart (float multiplier)
+    {
+        CurrentTime = 0f;
+        Multiplier = multiplier;
+    }
 }
 
 /// <summary>
 /// Serialized vibration shape: amplitude and frequency curves played over a duration of 0.001 to 1
-/// s, optionally looping or following scaled time.
+/// s, optionally looping, following scaled time, or restarting when played again while running.
 /// </summary>
 [Serializable]
 public class HapticPreset
@@ -44,12 +55,22 @@
     float _duration = 0.2f;
     [SerializeField]
     bool _timeScaled, _looped;
+    [SerializeField, Tooltip ("Restart from the beginning when played again on a hand where it is already running, instead of ignoring the request.")]
+    bool _restartIfPlaying;
 
     public string PresetName
     {
         get
         {
             return _presetName;
+        }
+    }
+
+    public bool RestartIfPlaying
+    {
+        get
+        {
+            return _restartIfPlaying;
         }
     }
 
@@ -120,7 +141,8 @@
 
             // A preset already playing on the same hand blocks the request, and an AnyController
             // request is blocked by that preset on any hand. A single-hand request still plays
-            // alongside an AnyController one.
+            // alongside an AnyController one. A blocked preset marked to restart rewinds every
+            // blocking event to its start with the new multiplier instead of ignoring the request.
             var canPlay = true;
             for (int i = 0; i < _currentEvents.Count; i++)
             {
@@ -128,7 +150,9 @@
                 if (currentEvent.Preset.PresetName == presetName && (currentEvent.Controller == controller || controller == Controller.AnyController))
                 {
                     canPlay = false;
-                    break;
+                    if (!currentEvent.Preset.RestartIfPlaying)
+                        break;
+                    currentEvent.Restart (multiplier);
                 }
             }
             if (canPlay)
@@ -205,7 +229,8 @@
     }
 
     /// <summary>
-    /// A multiplier above zero plays the preset; zero or a negative value stops it on that hand.
+    /// A multiplier above zero plays the preset, or rewinds it if it is already running and marked
+    /// to restart; zero or a negative value stops it on that hand.
     /// </summary>
     public static void SetVibration (Controller controller, string preset, float multiplier = 1.0f)
     {
